Whether GDPR applies is decided only by the device country, so the consent flow cannot be reached on demand. A tester outside the EEA and the UK never sees the consent banner and always gets both consents granted. A tester inside it cannot check how the SDK behaves where no consent is needed. We want a way to force applicability either way, or to go back to the country-based rule. The choice should survive restarts, and the new consent state should reach the ad and analytics SDKs at once. That lets QA exercise both paths on any device.

Today `IsGdprApplicable` has one source of truth. It reads the locale from `DalmevanGDPRUtils.GetLocale()` and treats an empty value or "Unknown" as applicable. Otherwise it looks the upper-cased code up in `GdprCountries`. Everything else in the class hangs off that answer. `GetConsent` returns true for both consents when GDPR does not apply, and only reads the stored PlayerPrefs values when it does. `ShowGDPRBanner` returns early with a log line when it does not apply. `RequestGdprApplicability` passes the same answer to its callback. The mediation adapter also calls `IsGdprApplicable` directly to decide what it tells the ad network.

The result is that the whole consent behaviour is fixed by where the device is. On a device reporting "US", the banner is never shown. `HasAdsConsent` and `HasAnalyticsConsent` are always true, and `ApplyConsent` always passes true to the ads, the trackers and the analytics wrapper. To check the banner, the settings view, or the "no_consent_given" path in the trackers, someone has to change the device region or travel. On a device reporting "DE" the reverse holds: there is no way to check the granted-by-default path. That is the gap I want to close.

The fix belongs inside `IsGdprApplicable`, because every other decision already flows through it. If the override is checked there first, `GetConsent`, the banner, the applicability callback and the mediation adapter all follow it without changes. That matters because the adapter calls `IsGdprApplicable` on its own. An override applied only in `ShowGDPRBanner` would let the banner and the ad network disagree.

I considered a plain static boolean field, set once from game code at startup. It is the smallest option, but it is lost on every restart and has to be wired into each build. A nullable bool would cover the three states, but a nullable is awkward to persist and reads poorly at call sites. I prefer a small public enum nested in the class, with three members: `None`, `ForceApplicable` and `ForceNotApplicable`. It is stored in PlayerPrefs under a new key, `CyveBex_GdprApplicabilityOverride`, next to the three consent keys the class already owns. Each member gets an explicit number (0, 1, 2), because the value is persisted and reordering must not change what is stored. The existing keys and their 0/1 encoding stay exactly as they are, so saved answers keep their meaning.

Reading the override must be robust against whatever sits in PlayerPrefs. `GetApplicabilityOverride` reads the int with `None` as the default and maps only 1 and 2 to the forcing members. Any other number falls back to `None`, so a corrupt or future value degrades to the country rule rather than to an arbitrary cast enum. Setting `None` deletes the key instead of writing 0. After a reset, the prefs then look exactly as they did before the feature existed.

The setter has one more duty. Both consent answers depend on applicability, so changing the override changes what `HasAdsConsent` and `HasAnalyticsConsent` return. If the setter only stored the value, the ads, the trackers and the analytics wrapper would keep the consent they were last given until something else called `ApplyConsent`. So `SetApplicabilityOverride` logs the new value and calls `ApplyConsent` right away, the same way `SetConsent` applies the player's answer at once. I do not call `PlayerPrefs.Save` there, because `SetConsent` does not either, and I want the class to stay consistent.

Here is a concrete case on a device reporting "US" with no stored answer. Today `IsGdprApplicable` returns false and both consents return true. `ApplyConsent` logs "applicable: False - ads: True - analytics: True", and `ShowGDPRBanner` logs "GDPR not applicable, no consent banner". With the override set to `ForceApplicable`, the switch returns true before the locale is consulted. `GetConsent` then reads the missing keys as 0, so both consents are false, and `ApplyConsent` passes false to all three receivers. `IsAnswered` is still false, so `ShowGDPRBanner` reaches `ConsentBannerView.Show()`. Once the tester accepts, `SetConsent(true, true)` stores 1s and both consents become true under the forced applicability.

The reverse case is a device reporting "FR" whose player declined both consents. Today `GetConsent` reads 0 for both and everything is denied. With `ForceNotApplicable`, `IsGdprApplicable` returns false and both consents report true. The stored answers are left untouched, so clearing the override with `None` brings back the country rule, and with it the declined state. The override never rewrites the player's answer, which I think is the right property for a testing aid.

The "Unknown" and empty-locale rule stays in place below the override. When the override is `None`, an empty or "Unknown" country still counts as applicable, and the country list and its upper-casing are unchanged. Only an explicit, stored override can change the outcome.

Because the override is persisted, a device can be left in a forced state and someone could wonder later why the banner does or does not appear. To make that visible, the log lines that report applicability should show the override too. `ApplyConsent` will log "Applying consent - applicable: {0} - override: {1} - ads: {2} - analytics: {3}". `RequestGdprApplicability` will append " - override: " and the value to its "GDPR applicable: " line. These are debug log texts, not protocol, so changing them affects nothing that a server or saved data relies on. I leave the two `ShowGDPRBanner` messages alone. A forced state already shows up in the `ApplyConsent` line, which runs whenever consent is applied.

The header comment says GDPR applies when the country is in the EEA, the UK or unknown. With the override in place that is no longer the whole truth, so I add a sentence there. It says a stored override can force applicability either way for testing, and that changing it applies consent again.

Callers keep working as they do. `CyveBex.cs` still calls `ShowGDPRBanner`, `ShowGDPRSettings` and `RequestGdprApplicability` with the same signatures. The consent views still call `SetConsent`, `HasAdsConsent` and `HasAnalyticsConsent`, and the analytics bootstrap still calls `ApplyConsent`. With no override stored, every one of them gets exactly the result it gets today, because the new switch falls through when the value is `None`.

One thing still has to be checked. The existing tests call `SetConsent(true, false)` and `SetConsent(false, false)`, and presumably expect applicability from the test environment's locale. If a test sets an override, it must clear it afterwards, or later tests will inherit it through PlayerPrefs. New tests should pin down several things. `ForceApplicable` with no stored answer must make both consents false and let the banner path proceed. `ForceNotApplicable` must make both consents true whatever was stored. Setting `None` must delete the key and restore the locale-based answer. A stored value outside 0 to 2 must read back as `None`.

Finally, the trackers send the identifier only when ads consent is true. A test that forces applicability and asserts "no_consent_given" in the tracker parameters is therefore a good end-to-end check. It shows that the setter's call to `ApplyConsent` really pushes the new state out, and not only the getters.

@@ -3,6 +3,8 @@
  * is unknown. Where it applies, both consents are false until the player gives them; where it does
  * not, both are true. The answers are kept in PlayerPrefs, and applying consent passes it to the
  * ads, the tracking endpoint (ads consent) and Mixpanel (analytics consent).
+ * For testing, a stored applicability override can force GDPR to apply or not apply whatever the
+ * country is; changing it applies consent again at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
         private const string PrefsAnswered = "CyveBex_GdprAnswered";
         private const string PrefsAdsConsent = "CyveBex_GdprAdsConsent";
         private const string PrefsAnalyticsConsent = "CyveBex_GdprAnalyticsConsent";
+        private const string PrefsApplicabilityOverride = "CyveBex_GdprApplicabilityOverride";
+
+        /// <summary>
+        /// Lets test builds treat the device as inside or outside the GDPR area, whatever its country.
+        /// The numbers are stored in PlayerPrefs and must not change.
+        /// </summary>
+        public enum ApplicabilityOverride
+        {
+            None = 0,
+            ForceApplicable = 1,
+            ForceNotApplicable = 2
+        }
 
         /// <summary>
         /// ISO 3166 country codes of the EEA (EU members, Iceland, Liechtenstein, Norway) and the UK.
@@ -35,6 +49,14 @@
 
         public static bool IsGdprApplicable()
         {
+            switch (GetApplicabilityOverride())
+            {
+                case ApplicabilityOverride.ForceApplicable:
+                    return true;
+                case ApplicabilityOverride.ForceNotApplicable:
+                    return false;
+            }
+
             string country = DalmevanGDPRUtils.GetLocale();
             if (string.IsNullOrEmpty(country) || country == "Unknown")
             {
@@ -84,8 +106,8 @@
         {
             bool ads = HasAdsConsent();
             bool analytics = HasAnalyticsConsent();
-            DalmevanLog.Log(TAG, string.Format("Applying consent - applicable: {0} - ads: {1} - analytics: {2}",
-                                               IsGdprApplicable(), ads, analytics));
+            DalmevanLog.Log(TAG, string.Format("Applying consent - applicable: {0} - override: {1} - ads: {2} - analytics: {3}",
+                                               IsGdprApplicable(), GetApplicabilityOverride(), ads, analytics));
 
             DalmevanAds.SetConsent(ads);
             DalmevanTrackers.SetConsent(ads);
@@ -99,6 +121,47 @@
 
         #endregion
 
+        #region Applicability override
+
+        /// <summary>
+        /// Forces GDPR applicability regardless of the device country, or goes back to the country rule
+        /// with None. Kept in PlayerPrefs so it survives restarts. Consent is applied again at once,
+        /// because both consents depend on applicability. Stored answers are left untouched.
+        /// </summary>
+        public static void SetApplicabilityOverride(ApplicabilityOverride value)
+        {
+            if (value == ApplicabilityOverride.None)
+            {
+                PlayerPrefs.DeleteKey(PrefsApplicabilityOverride);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(PrefsApplicabilityOverride, (int)value);
+            }
+
+            DalmevanLog.Log(TAG, "GDPR applicability override: " + value);
+            ApplyConsent();
+        }
+
+        /// <summary>
+        /// The stored override; unknown stored values count as None.
+        /// </summary>
+        public static ApplicabilityOverride GetApplicabilityOverride()
+        {
+            int stored = PlayerPrefs.GetInt(PrefsApplicabilityOverride, (int)ApplicabilityOverride.None);
+            switch (stored)
+            {
+                case (int)ApplicabilityOverride.ForceApplicable:
+                    return ApplicabilityOverride.ForceApplicable;
+                case (int)ApplicabilityOverride.ForceNotApplicable:
+                    return ApplicabilityOverride.ForceNotApplicable;
+                default:
+                    return ApplicabilityOverride.None;
+            }
+        }
+
+        #endregion
+
         #region Views
 
         /// <summary>
@@ -129,7 +192,7 @@
         public static void RequestGdprApplicability(Action<bool> callback)
         {
             bool applicable = IsGdprApplicable();
-            DalmevanLog.Log(TAG, "GDPR applicable: " + applicable);
+            DalmevanLog.Log(TAG, "GDPR applicable: " + applicable + " - override: " + GetApplicabilityOverride());
             if (callback != null)
             {
                 callback(applicable);
